The loading tests stop too early. The screen test expects a forced close to hide the loading screen, but never checks that the screen was open just before, so that check can pass for nothing. No test covers what comes next: a show after a forced close, the dots after their first wrap, a reply that arrives after its wait has given up, or a fresh request after a timeout. Players meet these moments on any slow connection. Please cover them, keep every existing check, and leave the game code alone.

The weakness that stands out first is in the screen test. After the counted hides it asserts that the object is inactive, broadcasts SHOW_LOADING with true, broadcasts HIDE_VIOLENTLY, and asserts inactive again. Nothing looks at the object between the show and the forced close, so the last assertion accepts a screen that never reopened.

Suppose the new show were ignored. activeSelf is false after the counted hide, stays false through the ignored show, and is still false after HIDE_VIOLENTLY, so the present lines pass. With an Assert.True between the two broadcasts, the same fault fails at the show, which is where it belongs. On a working screen the values run false, true, false, and the final check really is about the forced close.

The same early stop appears elsewhere. The dots test ends as soon as the text is back to a single dot, and the wait test ends as soon as its counter reads one. Each proves that the piece reaches the end of a round, and none proves that it is fit for the next one. Loading is repeated all through a session, so a component that works once and then sticks is a plausible fault that these checks would let through.

For the screen I want a separate test with its own object, because it starts from a different situation: two shows open when HIDE_VIOLENTLY arrives. One message has to close the screen there. Then a single later show must open it, and a second forced close must shut it. The values of activeSelf are true, false, true, false. The object is destroyed in a finally block, so a failed assertion does not leave a listener behind for other tests.

I deliberately do not follow the later show with an ordinary hide and expect the screen to close. That would pin whether a forced close also clears the count of open shows. It probably does, but that still has to be checked in LoadingControl, and a test should not settle it by guesswork. Opening after a later show is expected under either reading, since at least one show is then waiting for its hide.

For the dots, two more ticks are enough. The last present tick brings simulated time to 1.3 seconds with the text at one dot. A tick of 0.1 takes it to 1.4, where the text must still be one dot, and a tick of 0.5 takes it to 1.9, where it must be two. A label that stuck after wrapping would satisfy the present lines and fail at 1.9. One that rushed after wrapping would fail at 1.4.

I chose those moments to stay clear of a boundary. Whether the component counts its half second from the last change or from a fixed start is not something I want the test to decide. Counting from the tick at 1.3, the next change is due by 1.8; on a fixed half-second grid it falls at 1.5. Both leave one dot at 1.4 and two at 1.9, so the check holds for either timer and does not hang on float rounding.

The wait test leaves its second request unanswered, runs twenty frames and expects one timeout. On a slow connection the reply may still turn up after that. So I deliver MSG_S2C_GetHomeInfoRes at that point, run twenty more frames and expect the counter to stay at one. This pins that a late answer neither throws nor makes the finished wait call back a second time.

The other half is a new request after a timeout. I give that its own test with three requests: unanswered, answered after one frame, unanswered again. The middle one shows that a reply still ends a wait after an earlier wait ran out, and the last one shows that the timeout still works after both outcomes. Adding all this to the existing test would make a long sequence where an early failure hides the later cases.

In that test I use one counter per request instead of a shared one. With a shared counter, a stale callback from the first wait and a wrong timeout of the second would both read as two. With separate counters the sequence is 1, then 1 and 0, then 1, 0 and 1, so the failing assertion names the wait that misbehaved. The final three checks also confirm that the earlier callbacks have stayed quiet throughout.

The comment at the top of the file describes what is covered, so it should also say that each piece is taken past its first round. Everything else relies on calls the file already makes in the same form, so no new import or support code is needed. If one of the new checks fails, I would read that as a question about the component first, and I would not loosen the check to get past it.

@@ -2,7 +2,8 @@
  * Covers three pieces of the loading flow, each driven by the same global messages or frame ticks
  * the game uses. The loading screen counts SHOW_LOADING broadcasts and can be forced shut. The
  * dots label cycles its text on simulated time. A message wait ends on its reply or, failing that,
- * calls its timeout callback.
+ * calls its timeout callback. Each piece is also taken past its first round, since the game uses
+ * all three again and again: the screen reopens, the dots keep cycling and a new request can wait.
  */
 using System.Reflection;
 using PrideLor.Client.Common.Messengers;
@@ -35,6 +36,9 @@
                 Assert.False(loading.gameObject.activeSelf);
 
                 Messenger<bool>.Broadcast("SHOW_LOADING", true);
+                // The screen has to be open again here, or the forced close below would prove
+                // nothing.
+                Assert.True(loading.gameObject.activeSelf);
                 // HIDE_VIOLENTLY closes the screen even though the last show was never matched by
                 // a hide.
                 Messenger.Broadcast("HIDE_VIOLENTLY");
@@ -44,6 +48,31 @@
             {
                 // Runs in finally so a failed assert still removes the object, which would
                 // otherwise keep listening to the global messages in later tests.
+                Object.DestroyImmediate(loading.gameObject);
+            }
+        }
+
+        [Fact]
+        public void TheLoadingScreenOpensAgainAfterItWasForcedShut()
+        {
+            LoadingControl loading = new GameObject("Loading").AddComponent<LoadingControl>();
+            try
+            {
+                // Two shows are open, and a single HIDE_VIOLENTLY has to close the screen.
+                Messenger<bool>.Broadcast("SHOW_LOADING", true);
+                Messenger<bool>.Broadcast("SHOW_LOADING", true);
+                Assert.True(loading.gameObject.activeSelf);
+                Messenger.Broadcast("HIDE_VIOLENTLY");
+                Assert.False(loading.gameObject.activeSelf);
+
+                // The next show opens the screen as usual, and it can be forced shut once more.
+                Messenger<bool>.Broadcast("SHOW_LOADING", true);
+                Assert.True(loading.gameObject.activeSelf);
+                Messenger.Broadcast("HIDE_VIOLENTLY");
+                Assert.False(loading.gameObject.activeSelf);
+            }
+            finally
+            {
                 Object.DestroyImmediate(loading.gameObject);
             }
         }
@@ -68,7 +97,44 @@
             Assert.Equal("...", label.text);
             Engine.Tick(0.6f);
             Assert.Equal(".", label.text);
+
+            // The wrap starts a second round at the same pace: at 1.4s the text is still ".", and
+            // at 1.9s it has grown to ".." again.
+            Engine.Tick(0.1f);
+            Assert.Equal(".", label.text);
+            Engine.Tick(0.5f);
+            Assert.Equal("..", label.text);
             Object.Destroy(go);
+        }
+
+        [Fact]
+        public void ANewRequestWaitsAsUsualAfterAnEarlierOneTimedOut()
+        {
+            MainLogicScope.With(() =>
+            {
+                // One counter per request, so a failure tells which wait gave up.
+                int first = 0;
+                int second = 0;
+                int third = 0;
+                MsgSender.SendMsg<GameMsg_C2S_GetHomeInfo>(null, () => first++, GameMsgType.MSG_S2C_GetHomeInfoRes);
+                MainLogicScope.Run(20);
+                Assert.Equal(1, first);
+
+                // The second request is answered after one frame and must not time out.
+                MsgSender.SendMsg<GameMsg_C2S_GetHomeInfo>(null, () => second++, GameMsgType.MSG_S2C_GetHomeInfoRes);
+                MainLogicScope.Run(1);
+                LogicNet.Deliver(GameMsgType.MSG_S2C_GetHomeInfoRes, LogicNet.Body(b => b.PutUShort(0)));
+                MainLogicScope.Run(20);
+                Assert.Equal(1, first);
+                Assert.Equal(0, second);
+
+                // The third gets no reply and times out alone; the earlier waits stay quiet.
+                MsgSender.SendMsg<GameMsg_C2S_GetHomeInfo>(null, () => third++, GameMsgType.MSG_S2C_GetHomeInfoRes);
+                MainLogicScope.Run(20);
+                Assert.Equal(1, first);
+                Assert.Equal(0, second);
+                Assert.Equal(1, third);
+            });
         }
 
         [Fact]
@@ -92,6 +158,11 @@
                 MsgSender.SendMsg<GameMsg_C2S_GetHomeInfo>(null, () => timeouts++, GameMsgType.MSG_S2C_GetHomeInfoRes);
                 MainLogicScope.Run(20);
                 Assert.Equal(1, timeouts);
+
+                // A reply that comes after the wait gave up must not make it call back again.
+                LogicNet.Deliver(GameMsgType.MSG_S2C_GetHomeInfoRes, LogicNet.Body(b => b.PutUShort(0)));
+                MainLogicScope.Run(20);
+                Assert.Equal(1, timeouts);
             });
         }
     }
